Assigning a flow parameter the value it already holds should be silent, but this fails when that value is NaN. Setting FlowRate, FlowHigh, FlowLow, PumpLife or PumpLifeThreshold to NaN while it is already NaN is treated as a change every time, so the interceptor and PropertyChanged listeners hear of changes that never happened. A listener that writes the value back may never settle. Repeating NaN must count as unchanged for all five numbers. Moves into or out of NaN must still notify, and ordinary numbers and signed zeros must behave as they do today.

The contract of this class is in its header comment: each setter ignores an unchanged value, and otherwise stores it and sends the name, the old value and the new value to PropertyChangedNotificationInterceptor.Intercept. For the five double properties that promise has a hole. The guard in each of them is a plain == between the backing field and the incoming value, and == on doubles follows the IEEE rule that NaN is not equal to anything, itself included.

So once one of these fields holds NaN, the guard can no longer do its work. Any later assignment of NaN falls through, overwrites NaN with NaN and reports a change whose before and after are both NaN. The comment in the FlowRate setter already says as much: assigning NaN over NaN notifies every time. It records the behaviour accurately, but nothing about a flow setting makes that behaviour desirable, and it contradicts the header.

Take FlowRate holding double.NaN and receiving double.NaN again. Today _flowRate == value is false, the early return is skipped, and OnPropertyChanged runs with the name FlowRate, NaN and NaN. Do that ten times and there are ten reports of nothing. With the comparison I want, the second assignment finds the two values equal and returns at once, so ten repeats give no report at all.

An ordinary number shows that nothing else moves. With FlowRate at 28.3, assigning 28.3 returns early under both comparisons. Assigning 50.0 stores it and reports 28.3 and 50.0 under both. Going from 28.3 to NaN is a real change and is reported once either way, and so is coming back from NaN to 28.3, because Equals is true for NaN only when both sides are NaN.

The noise matters for two reasons. The first is whatever sits behind the interceptor: it receives old and new values, so it probably uses them to track edits, and a NaN to NaN pair would look like an edit to any code that trusts the setter to filter. What it does exactly still has to be checked, but the setter should not lean on it to clean up.

The second is re-entrancy. A PropertyChanged handler that assigns the same value back is normally harmless, because the field is stored before the report goes out and the nested assignment stops at the guard. With NaN the nested assignment passes the guard, reports again, and calls the handler again. If the interceptor runs the raising action synchronously, that is unbounded recursion. The fix restores the guard as the thing that ends the loop.

The smallest remedy is to swap == for Equals in five places. I decide against leaving it at that. The five setters repeat the same guard, store and report sequence, and the explanation of the comparison lives in only one of them. Anyone adding a sixth number, or tidying one of the others, would naturally write == again and bring the hole back for that property alone. One private method, SetDouble, that takes the backing field by ref, the value and the property name keeps the rule and its explanation together.

I also consider testing double.IsNaN on both sides next to the existing ==. It gives the same result, but spells out by hand what double.Equals already defines, and it makes the condition longer for no gain. A tolerance comparison would be wrong here: it would swallow small but genuine adjustments to a limit, which is a different behaviour that nobody asks for.

Signed zero deserves a look, since it is the other oddity the present comment mentions. 0.0 and -0.0 are equal under ==, and double.Equals agrees. Moving FlowLow from 0.0 to -0.0 therefore still stores nothing and raises nothing. A comparison of the raw bits would have changed that, which is a good reason not to use one. NaN values with different bit patterns also count as equal under Equals, so the first one stays in the field; for a flow figure that distinction carries no meaning.

The order inside the shared method has to match the setters: read the old value, store the new one, then report. The present code reads before and after through the property, whose getter simply returns the field, so taking the old value from the ref parameter and passing the incoming value as the new one yields the same pair. The property name still comes from nameof at each setter, so listeners see the same names as before.

Nothing visible from outside changes shape. The five properties keep their types, their public setters and their DataMember names, so serialized data is unaffected. Callers that build a FlowParam with an object initializer or read FlowRate for a sample time calculation go on as they do now. The new method is private, because no other class has a reason to call it. The one difference a listener can notice is the absence of the repeated NaN reports.

Two comments need care. The one in the FlowRate setter becomes false, so it moves into the shared method and explains why Equals is used and why signed zeros stay quiet. The header gains a short remark that NaN over NaN counts as unchanged, because that is the case a reader might doubt. The remark above FlowHigh, that no setter checks one value against another, stays true: this does not introduce any validation, and NaN is still accepted as a value.

A test should subscribe to PropertyChanged and go through each of the five properties, since a mistake such as passing the wrong field or name would show in only one of them. For each, a first NaN over the initial 0.0 should raise once with the right name, provided the interceptor lets the action run, and a second NaN should raise nothing. Setting a number afterwards should raise once more and be readable from that property and no other.

Beyond that I would pin the neighbours of the bug: the same finite value twice raises once, and 0.0 followed by -0.0 raises nothing. A handler that assigns the received value back is worth one case too, with NaN as the value, because it captures the consequence that matters most: the nested assignment has to come to rest rather than call itself again.

@@ -1,9 +1,9 @@
 /*
  * Holds pump flow settings, serialized by data contract under camelCase names: a units string, the
  * flow rate, high and low flow limits, pump life and a pump-life threshold. Each setter ignores an
- * unchanged value. Otherwise it stores the value and sends the name, old value and new value to
- * PropertyChangedNotificationInterceptor.Intercept, which decides whether the action that raises
- * PropertyChanged runs.
+ * unchanged value; for the numbers, NaN over NaN counts as unchanged. Otherwise it stores the value
+ * and sends the name, old value and new value to PropertyChangedNotificationInterceptor.Intercept,
+ * which decides whether the action that raises PropertyChanged runs.
  */
 using System;
 using System.ComponentModel;
@@ -47,21 +47,7 @@
     public double FlowRate
     {
         get => _flowRate;
-        set
-        {
-            // Doubles compare with ==, so NaN never equals itself and assigning NaN over NaN
-            // notifies every time. 0.0 and -0.0 are equal, so switching between them raises
-            // nothing.
-            if (_flowRate == value)
-            {
-                return;
-            }
-
-            var before = FlowRate;
-            _flowRate = value;
-            var after = FlowRate;
-            OnPropertyChanged(nameof(FlowRate), before, after);
-        }
+        set => SetDouble(ref _flowRate, value, nameof(FlowRate));
     }
 
     /// <summary>
@@ -72,72 +58,49 @@
     public double FlowHigh
     {
         get => _flowHigh;
-        set
-        {
-            if (_flowHigh == value)
-            {
-                return;
-            }
-
-            var before = FlowHigh;
-            _flowHigh = value;
-            var after = FlowHigh;
-            OnPropertyChanged(nameof(FlowHigh), before, after);
-        }
+        set => SetDouble(ref _flowHigh, value, nameof(FlowHigh));
     }
 
     [DataMember(Name = "flowLow")]
     public double FlowLow
     {
         get => _flowLow;
-        set
-        {
-            if (_flowLow == value)
-            {
-                return;
-            }
-
-            var before = FlowLow;
-            _flowLow = value;
-            var after = FlowLow;
-            OnPropertyChanged(nameof(FlowLow), before, after);
-        }
+        set => SetDouble(ref _flowLow, value, nameof(FlowLow));
     }
 
     [DataMember(Name = "pumpLife")]
     public double PumpLife
     {
         get => _pumpLife;
-        set
-        {
-            if (_pumpLife == value)
-            {
-                return;
-            }
-
-            var before = PumpLife;
-            _pumpLife = value;
-            var after = PumpLife;
-            OnPropertyChanged(nameof(PumpLife), before, after);
-        }
+        set => SetDouble(ref _pumpLife, value, nameof(PumpLife));
     }
 
     [DataMember(Name = "pumpLifeThreshold")]
     public double PumpLifeThreshold
     {
         get => _pumpLifeThreshold;
-        set
+        set => SetDouble(ref _pumpLifeThreshold, value, nameof(PumpLifeThreshold));
+    }
+
+    /// <summary>
+    /// Stores a new value for one of the double properties and reports the change. Does nothing
+    /// when the value is unchanged.
+    /// </summary>
+    private void SetDouble(ref double storage, double value, string propertyName)
+    {
+        // Equals rather than ==, because == never finds NaN equal to itself and assigning NaN
+        // over NaN would notify every time. 0.0 and -0.0 are equal either way, so switching
+        // between them stores and raises nothing.
+        if (storage.Equals(value))
         {
-            if (_pumpLifeThreshold == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            var before = PumpLifeThreshold;
-            _pumpLifeThreshold = value;
-            var after = PumpLifeThreshold;
-            OnPropertyChanged(nameof(PumpLifeThreshold), before, after);
-        }
+        // The value is stored before the change is reported, so a handler that assigns the same
+        // value again stops at the check above.
+        var before = storage;
+        storage = value;
+        OnPropertyChanged(propertyName, before, value);
     }
 
     protected void OnPropertyChanged(string propertyName)
